Every die on the dice panel spins for the same half second, so an attack, spell or disarm roll lands all at once, and in combat both totals appear in the same instant. There is no suspense and no way to tune it. We want an optional per-panel setting that makes dice stop one after another, attack dice before defence dice, with each total appearing once its own dice have stopped. The panel must stay open correspondingly longer, and waiting code must be able to learn how long. Off by default; movement rolls stay as they are.

The panel has one notion of time, SPIN_TIME_SEC, which is 0.5. Both InitDiceRow overloads pass that constant to Spin for every die, whatever its place in the row. ShowResult waits the same constant before it sets the visibility of TxtAttack and TxtDefense. So everything in a roll ends on the same beat, and nothing an owner of the panel can set changes that.

For combat this is the weakest presentation available. The attack dice and the defence dice are a small contest, yet the player sees the last attack die, the last defence die and both totals in one frame. Letting the attack finish first and the defence answer it needs two things: dice that stop at different times, and texts that follow their own row instead of one shared wait.

I make the option a public float, DieStaggerSec, beside the other public fields, so it can be set per panel. It says how much longer each die spins than the one started before it. The default is 0, which has to reproduce the present behaviour exactly. I treat a negative value as off too, because otherwise a later die would stop before an earlier one and could even be given a negative spin time.

An alternative is to keep the total at half a second and let early dice stop sooner. That would leave every timer alone, but with five dice in half a second the steps are barely noticeable, and the first dice would hardly spin. I prefer SPIN_TIME_SEC as the shortest spin, with later dice running longer. Changing the constant itself is out of the question, since MovementDicePanel and GameScene both feed it to LevelHelper for their own delays.

The next question is how each die learns its time. I could have the InitDiceRow overloads return how many dice they used and pass offsets around, but that changes two signatures and every call for the sake of a counter. A small piece of roll state is simpler: BeginRoll resets the count and fixes the stagger, and NextSpinTime hands out the next spin time and remembers it. Each overload then changes only in the argument it gives to Spin. Because the time is requested at the point where a die is started, only dice that really spin move the count on.

The remembered value, rollSpinSec, doubles as the time at which the row just filled comes to rest. In SpinAttackDice I read it between the two InitDiceRow calls to get the attack row's stop time, and after the second call it is the stop time of the whole roll. No separate arithmetic on dice counts is needed.

Take a DieStaggerSec of 0.2 with three attack dice and two defence dice. Today all five spin for 0.5 seconds and both totals appear at 0.5. With the new code the attack dice stop at 0.5, 0.7 and 0.9 and the defence dice at 1.1 and 1.3. The attack total appears at 0.9 and the defence total at 1.3. With the stagger at 0, every die gets 0.5 plus a multiple of zero, which is exactly 0.5, and both totals still appear together.

ShowResult takes four booleans today, and the last two, showAttackFixed and showDefenseFixed, are never read in its body. I replace them with the two stop times, which is what the method really needs. It waits for the attack time, sets the attack text, then waits the remaining difference only if the defence time is later. Skipping a zero wait matters, because an extra yield could push the defence text to a later frame even with the option off.

Empty rows fall out of the same rule. If an attack has no defence dice, the second call starts nothing, rollSpinSec stays at the attack row's time, and both totals appear together. If there are no attack dice, the first defence die is the first die of the roll and stops at 0.5. If nothing spins at all, BeginRoll has already put rollSpinSec back to SPIN_TIME_SEC, so the texts wait half a second as they do now.

Spell and disarm rolls go through the overload that maps results to slots. There the stagger follows result order, not screen position. For a spell the slots are filled as 2, 1, 3, 0, 4, so the dice settle from the middle outwards. That suits the layout, and it keeps the first result the first to land. A spell with two dice at 0.2 stops slot 2 at 0.5 and slot 1 at 0.7, and its total appears at 0.7 instead of 0.5. A disarm roll starts no ShowResult, so only its dice and its closing time are affected.

Closing has to move with the dice. AutoClose waits for what LevelHelper.GetDiceAutoCloseDelay returns for SPIN_TIME_SEC, and a long staggered roll could be hidden before its last die stops. I don't pass the longer spin time into that helper, because I would then rely on how it scales its input. Instead I keep the same call and add the extra spin time to its result, so the player keeps the same reading time after the last die. In the combat example the panel stays open 0.8 seconds longer than today.

GameScene computes the same LevelHelper delay for itself, probably to know when to carry on after a roll. Once someone turns the stagger on, that figure is too short. So I expose the panel's own figure as AutoCloseDelaySec and let AutoClose use it, which leaves one source for the number. At a stagger of 0 it equals what GameScene already gets, so nothing there has to change now. Whether its wait should switch to the property before a scene enables the option still has to be checked.

Movement rolls are deliberately left out. SpinMovementDice starts no AutoClose, and MovementDicePanel works out its own delay from SPIN_TIME_SEC, so staggered movement dice could be hidden while still turning. Passing 0 to BeginRoll there keeps them on the single half-second beat even if the panel has a stagger set. It also resets the state, so a panel reused after a staggered attack does not carry old times into a movement roll.

Tests should pin the default first: at 0, every die is spun for SPIN_TIME_SEC and AutoCloseDelaySec equals the LevelHelper value. Then, for three attack and two defence dice at 0.2, AutoCloseDelaySec should be 0.8 higher within a small tolerance, and the attack text should be visible before the defence text. A negative stagger should behave like 0. Finally, a movement roll on a panel with a stagger set should still reveal its total after half a second. The comments that describe one shared spin time also need to change, since they hold only while the option is off.

@@ -2,9 +2,10 @@
  * Shows a panel of dice for an attack, spell, trap-disarm or movement roll. Each Spin method stops
  * running coroutines, sets which icons and texts are visible, and fills the dice rows through
  * InitDiceRow. It then activates the panel and starts ShowResult, which reveals the result texts
- * after the spin time. The attack, spell and disarm methods also start AutoClose, which hides the
- * panel after a delay taken from LevelHelper. Result texts are written while still hidden, so they
- * appear only after the dice stop.
+ * once their dice have stopped. With DieStaggerSec set, the dice of an attack, spell or disarm roll
+ * stop one by one. The attack, spell and disarm methods also start AutoClose, which hides the
+ * panel after a delay taken from LevelHelper and lengthened by any stagger. Result texts are
+ * written while still hidden, so they appear only after the dice stop.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +19,42 @@
     public class DicePanel : MonoBehaviour
     {
         /// <summary>
-        /// Each die's spin duration, and also the delay before ShowResult reveals the texts.
+        /// The shortest spin of a die. While DieStaggerSec is zero, it is the spin duration of
+        /// every die and also the delay before ShowResult reveals the texts.
         /// </summary>
         public const float SPIN_TIME_SEC = 0.5f;
+
+        /// <summary>
+        /// How many seconds longer each die spins than the die started before it, so that the dice
+        /// stop one by one. At zero (the default) or below, all dice stop together. Movement rolls
+        /// ignore it, because their caller closes the panel on its own timer.
+        /// </summary>
+        public float DieStaggerSec = 0f;
+
+        // Stagger of the current roll, fixed by BeginRoll.
+        private float rollStaggerSec = 0f;
+
+        // Number of dice started so far in the current roll.
+        private int rollDiceCount = 0;
+
+        // Spin time of the die started last in the current roll, which is also the last to stop.
+        private float rollSpinSec = SPIN_TIME_SEC;
+
+        /// <summary>
+        /// Seconds from the start of the current attack, spell or disarm roll until the panel
+        /// closes itself. Code that waits for the panel should read this after starting the roll,
+        /// since a stagger makes the roll last longer.
+        /// </summary>
+        public float AutoCloseDelaySec
+        {
+            get
+            {
+                // LevelHelper computes the delay for a plain spin. The extra spin time is added on
+                // top, so the result stays readable for as long as without a stagger.
+                float plainDelay = Zenvodor.XQuest1.Engine.LevelHelper.GetDiceAutoCloseDelay(SPIN_TIME_SEC);
+                return plainDelay + (this.rollSpinSec - SPIN_TIME_SEC);
+            }
+        }
 
         public Image AttackIcon;
         public Image DefenseIcon;
@@ -52,11 +86,16 @@
             this.TxtAttack.text = handler.AttackResult.ToString();
             this.TxtDefense.text = handler.DefenseResult.ToString();
 
+            // The defence dice continue the stagger of the attack dice, so the attack row comes to
+            // rest first and its total can be shown before the defence total.
+            BeginRoll(this.DieStaggerSec);
             InitDiceRow(handler.AttackDices, Row1Dices);
+            float attackStopSec = this.rollSpinSec;
             InitDiceRow(handler.DefenseDices, Row2Dices);
+            float defenseStopSec = this.rollSpinSec;
 
             this.gameObject.SetActive(true);
-            StartCoroutine(ShowResult(true, true, true, true));
+            StartCoroutine(ShowResult(true, true, attackStopSec, defenseStopSec));
 
             StartCoroutine(AutoClose());
         }
@@ -72,10 +111,12 @@
             // Maps result order to die slots, filling from the middle outward: the first result
             // goes to slot 2, then 1, 3, 0 and 4. Row1Dices needs at least five dice.
             int[] visualPositions = { 2, 1, 3, 0, 4 };
+            // A stagger follows the result order, so the dice stop from the middle outward.
+            BeginRoll(this.DieStaggerSec);
             InitDiceRow(handler.SpellDices, Row1Dices, visualPositions);
 
             this.gameObject.SetActive(true);
-            StartCoroutine(ShowResult(true, false, false, false));
+            StartCoroutine(ShowResult(true, false, this.rollSpinSec, this.rollSpinSec));
 
             StartCoroutine(AutoClose());
         }
@@ -91,6 +132,7 @@
             this.TxtAttack.gameObject.SetActive(false);
 
             int[] visualPositions = { 2, 1, 3, 0 };
+            BeginRoll(this.DieStaggerSec);
             InitDiceRow(handler.DisarmDices, Row1Dices, visualPositions);
 
             this.gameObject.SetActive(true);
@@ -138,10 +180,13 @@
             }
 
             int[] visualPositions = { 0, 1, 2, 3 };
+            // No stagger here: the caller times the closing from SPIN_TIME_SEC alone and could hide
+            // dice that are still spinning.
+            BeginRoll(0f);
             InitDiceRow(hero.MoveDices, Row1Dices, visualPositions);
 
             this.gameObject.SetActive(true);
-            StartCoroutine(ShowResult(true, false, false, false));
+            StartCoroutine(ShowResult(true, false, this.rollSpinSec, this.rollSpinSec));
 
         }
 
@@ -161,7 +206,7 @@
                     {
                         rowDices[i].gameObject.SetActive(true);
                         rowDices[i].SetDieResult(diceResults[i]);
-                        rowDices[i].Spin(diceResults[i].DieFace, SPIN_TIME_SEC);
+                        rowDices[i].Spin(diceResults[i].DieFace, NextSpinTime());
                         ++usedRes;
                     }
                 }
@@ -191,7 +236,7 @@
                     {
                         rowDices[visualIndices[i]].gameObject.SetActive(true);
                         rowDices[visualIndices[i]].SetDieResult(diceResults[i]);
-                        rowDices[visualIndices[i]].Spin(diceResults[i].DieFace, SPIN_TIME_SEC);
+                        rowDices[visualIndices[i]].Spin(diceResults[i].DieFace, NextSpinTime());
                         ++usedRes;
                     }
                 }
@@ -204,29 +249,56 @@
         }
 
         /// <summary>
-        /// Waits for the spin to end, then sets the attack and defence texts to the requested
-        /// visibility, skipping any text that is not assigned.
-        /// </summary>
-        private IEnumerator ShowResult(bool showAttack, bool showDefense, bool showAttackFixed, bool showDefenseFixed)
-        {
-            yield return new WaitForSeconds(SPIN_TIME_SEC);
+        /// Sets the attack text to the requested visibility after attackStopSec, and the defence
+        /// text after defenseStopSec. Both times count from the start of the roll. Skips any text
+        /// that is not assigned.
+        /// </summary>
+        private IEnumerator ShowResult(bool showAttack, bool showDefense, float attackStopSec, float defenseStopSec)
+        {
+            yield return new WaitForSeconds(attackStopSec);
 
             if (this.TxtAttack != null)
             {
                 this.TxtAttack.gameObject.SetActive(showAttack);
             }
 
+            // No second wait when both stop together, so both texts change in the same frame.
+            if (defenseStopSec > attackStopSec)
+            {
+                yield return new WaitForSeconds(defenseStopSec - attackStopSec);
+            }
+
             if (this.TxtDefense != null)
             {
                 this.TxtDefense.gameObject.SetActive(showDefense);
             }
         }
 
+        /// <summary>
+        /// Resets the spin times for a new roll. Must run before the dice rows are filled. A
+        /// negative stagger counts as none, so no die can stop before an earlier one.
+        /// </summary>
+        private void BeginRoll(float staggerSec)
+        {
+            this.rollStaggerSec = staggerSec > 0f ? staggerSec : 0f;
+            this.rollDiceCount = 0;
+            this.rollSpinSec = SPIN_TIME_SEC;
+        }
+
+        /// <summary>
+        /// Returns the spin time for the next die of the roll and counts that die. For example, a
+        /// stagger of 0.2 gives 0.5, 0.7, 0.9 and so on.
+        /// </summary>
+        private float NextSpinTime()
+        {
+            this.rollSpinSec = SPIN_TIME_SEC + this.rollDiceCount * this.rollStaggerSec;
+            ++this.rollDiceCount;
+            return this.rollSpinSec;
+        }
+
         private IEnumerator AutoClose()
         {
-            // The delay is computed by LevelHelper from the spin time.
-            float autoCloseTime = Zenvodor.XQuest1.Engine.LevelHelper.GetDiceAutoCloseDelay(SPIN_TIME_SEC);
-            yield return new WaitForSeconds(autoCloseTime);
+            yield return new WaitForSeconds(this.AutoCloseDelaySec);
 
             this.gameObject.SetActive(false);
         }
